A lesson report has to be assembled entirely by hand today. The counts of correct and wrong items and the total duration are plain numbers that callers must keep in step with the item list themselves. Recording a repeated attempt also means searching the items for the right id, which makes duplicate entries easy to create. Start and finish times must be stamped manually as well. Report should be able to build itself as the lesson runs: find or add items by id, record attempts against them, stamp its times, and derive its counts from its items. The JSON it produces must stay exactly as it is.

The types here are mainly JSON shapes. Report holds lessonId, the two timestamps, completeCondition, coins, gems, correct, wrong, totalDuration, stars and a list of ReportItem. Each ReportItem has an itemId, a result string, a duration and a list of Attempt, and each Attempt pairs an answer with a status. Nothing ties these together. correct, wrong and totalDuration are independent integers that happen to describe the items, but the class never looks at the items to fill them in. Every caller that builds a report has to loop over items and keep those three numbers right, or send a report whose header contradicts its body.

Items have the same gap. A lesson item can be attempted several times, and ReportItem already models this with its attempts list. To record a second attempt, though, a caller has to search items for the matching itemId, and if it does not find one, construct a ReportItem and append it. Any place that skips the search and calls items.Add with a fresh ReportItem, as the existing tests do for a one-off, ends up with two entries for the same id. The timestamps are similar: startDateTime and finishDateTime only ever hold what a caller writes into them.

I want Report to offer a small recording API that follows how a lesson actually runs. The caller stamps a start time, records attempts by item id as they happen, and finishes with a completion condition. At that point the counts are recomputed from the items. The fields stay public and writable, so any caller that already fills them by hand keeps working. ReportManager holds a public Report and a ReportResponse and probably fills fields directly, so nothing it does today can break.

A tempting alternative is to turn correct, wrong and totalDuration into computed properties. That would change the serialized shape. Newtonsoft would serialize a property along with the fields or instead of them, and reading the server's response into ReportResponse relies on these being plain fields. It would also break the copy constructor, which assigns correct, wrong and totalDuration from another report. So the fields stay, and a Tally method overwrites them from the items on demand. Finish calls Tally, so the normal flow never leaves them stale.

Everything new is a method or a const. Newtonsoft ignores both when it serializes, and the ToStringSerializedJson base that ReportItem and Attempt share probably serializes fields only as well. So the JSON sent under RootReport is unchanged, and so is every ToString comparison a test makes on items. The string that counts as correct becomes a const on ReportItem, Correct, with the value "correct". That matches what the tests already put into result and status, so no protocol value changes. I need System.Linq for FirstOrDefault, so that import comes with the change.

For the counting rule, an item counts as correct when its result equals Correct, compared with OrdinalIgnoreCase so "Correct" from a UI label still counts. It counts as wrong when it has any other non-empty result. An item whose result is null or empty has not been answered, and Tally counts it neither way. I prefer this to treating only a literal "wrong" as wrong, because I cannot be sure which other result strings the lesson content uses. Anything answered but not correct is a miss by the meaning of the wrong field. totalDuration becomes the sum of item durations. I deliberately do not convert the gap between startDateTime and finishDateTime into a number, because the unit of totalDuration is not fixed anywhere in these types. Summing the item durations keeps it in whatever unit the items use, and the doc comments on the fields say exactly that.

ReportItem gets AddAttempt(answer, status, duration). It appends an Attempt, sets result to that status so the latest attempt decides the outcome, adds the duration to the item's running duration, and returns the new Attempt. IsAnswered and IsCorrect read result. Attempt gets its own IsCorrect for the status, using the same comparison, so callers can ask an individual attempt whether it was right without repeating the string.

On Report, FindItem returns the first item with a matching id, or null. GetOrAddItem returns that item or appends a new ReportItem(itemId) to the end of items. RecordAttempt combines GetOrAddItem with AddAttempt and returns the item. Begin stamps startDateTime, and Finish stamps finishDateTime, stores completeCondition and calls Tally. Both take an optional DateTime and fall back to DateTime.Now. That local value carries the offset DateTimeConverter writes with its zzz specifier, and the optional argument lets tests pin exact times, the way the round-trip test already compares start and start.AddMinutes(5).

Several edge cases need care. items can be null after deserializing JSON that says "items": null, since the initializer only runs before Newtonsoft assigns the field. So FindItem returns null in that case, GetOrAddItem recreates the list, and Tally skips null entries and a null list. If items already holds duplicate ids, FindItem and GetOrAddItem act on the first, and Tally still counts every entry, because it reports what is in the list rather than guessing which duplicate is real. A null status makes the result null, so the item drops back to unanswered. That is consistent with the rule but worth knowing.

Take a concrete run. A caller records item 3 with status "wrong" and duration 4, then item 3 again with "correct" and duration 6, then item 5 with "wrong" and duration 7, and finishes. Today the same sequence needs manual searching. If done naively with items.Add, it produces two item-3 entries, and correct, wrong and totalDuration stay 0 until someone sets them. With the new methods, items holds two entries. Item 3 has two attempts, result "correct" and duration 10. Item 5 has one attempt, result "wrong" and duration 7. Tally then gives correct 1, wrong 1 and totalDuration 17.

A second case: a report built the old way, with new ReportItem(3) { result = "correct" } added directly, then Tally called. It yields correct 1, wrong 0 and totalDuration 0, since that item's duration was never set. The serialized output matches today's, apart from the three counts now reflecting the item.

The copy constructor's comment still holds. It copies the six listed fields and leaves items as a new empty list, and nothing there changes, so I leave it. The header comment at the top, however, describes the types as pure shapes, so I extend it to mention that Report can find or add items, record attempts, stamp its times and tally itself. I also put short doc comments on correct, wrong, totalDuration, items, result, duration and status, so the rules live next to the fields they govern.

Tests should pin down several things. Two attempts on one id produce one item with both attempts and the last status as its result. Durations accumulate. Tally counts case-insensitively and ignores unanswered items. Finish with an explicit time sets finishDateTime and the counts together. And a report built with the new API serializes to the same shape the existing round-trip test already checks, with startDateTime and finishDateTime still compared with Assert.Equal.

@@ -3,12 +3,16 @@
  * back. Report holds completion data, coin and answer counts, timing and per-item results, where
  * each item lists its attempts. RootReport and RootReportResponse wrap each one under a "report"
  * key. ReportResponse repeats Report's fields and adds userId and reportId. Start and finish times
- * in both go through DateTimeConverter, so they share one fixed text format.
+ * in both go through DateTimeConverter, so they share one fixed text format. Report can also be
+ * built up as a lesson runs: items are found or added by id, attempts are recorded against them,
+ * the start and finish times are stamped, and correct, wrong and totalDuration are tallied from
+ * the items. None of this adds serialized fields, so the JSON shape stays the same.
  */
 using Template.Helpers;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Template.Bullying
@@ -27,13 +31,25 @@
         public string completeCondition;
         public int coins;
         public int gems;
+        /// <summary>
+        /// Items whose result is correct; recomputed from items by Tally().
+        /// </summary>
         public int correct;
+        /// <summary>
+        /// Items with any other non-empty result; recomputed from items by Tally().
+        /// </summary>
         public int wrong;
+        /// <summary>
+        /// Sum of the item durations, in the unit the items use; recomputed by Tally().
+        /// </summary>
         public int totalDuration;
         /// <summary>
         /// Stars start at 3 unless a caller or the JSON sets another value.
         /// </summary>
         public int stars = 3;
+        /// <summary>
+        /// Prefer GetOrAddItem or RecordAttempt so each itemId appears only once.
+        /// </summary>
         public List<ReportItem> items = new List<ReportItem>();
 
         public Report() { }
@@ -55,6 +71,77 @@
             this.correct = results.correct;
             this.wrong = results.wrong;
             this.totalDuration = results.totalDuration;
+        }
+
+        /// <summary>
+        /// Stamps startDateTime with the given time, or the current local time when none is given.
+        /// </summary>
+        public void Begin(DateTime? at = null)
+        {
+            this.startDateTime = at ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stamps finishDateTime, stores the completion condition and tallies the items.
+        /// </summary>
+        public void Finish(string completeCondition, DateTime? at = null)
+        {
+            this.finishDateTime = at ?? DateTime.Now;
+            this.completeCondition = completeCondition;
+            Tally();
+        }
+
+        /// <summary>
+        /// Returns the first item with the given id, or null when there is none.
+        /// </summary>
+        public ReportItem FindItem(int itemId)
+        {
+            if (items == null) return null;
+            return items.FirstOrDefault(i => i != null && i.itemId == itemId);
+        }
+
+        /// <summary>
+        /// Returns the item with the given id, appending a new one to items when it is missing.
+        /// </summary>
+        public ReportItem GetOrAddItem(int itemId)
+        {
+            if (items == null) items = new List<ReportItem>();
+            ReportItem item = FindItem(itemId);
+            if (item == null)
+            {
+                item = new ReportItem(itemId);
+                items.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Records an attempt against the item with the given id, creating the item if needed.
+        /// </summary>
+        public ReportItem RecordAttempt(int itemId, string answer, string status, int duration = 0)
+        {
+            ReportItem item = GetOrAddItem(itemId);
+            item.AddAttempt(answer, status, duration);
+            return item;
+        }
+
+        /// <summary>
+        /// Recomputes correct, wrong and totalDuration from items. Unanswered items count as
+        /// neither correct nor wrong but still add their duration.
+        /// </summary>
+        public void Tally()
+        {
+            correct = 0;
+            wrong = 0;
+            totalDuration = 0;
+            if (items == null) return;
+            foreach (ReportItem item in items)
+            {
+                if (item == null) continue;
+                totalDuration += item.duration;
+                if (item.IsCorrect()) correct++;
+                else if (item.IsAnswered()) wrong++;
+            }
         }
     }
 
@@ -118,8 +205,19 @@
     [Serializable]
     public class ReportItem : ToStringSerializedJson
     {
+        /// <summary>
+        /// Result and status text that counts as a correct answer.
+        /// </summary>
+        public const string Correct = "correct";
+
         public int itemId;
+        /// <summary>
+        /// Outcome of the item; AddAttempt sets it to the latest attempt's status.
+        /// </summary>
         public string result;
+        /// <summary>
+        /// Time spent on the item; AddAttempt adds each attempt's duration to it.
+        /// </summary>
         public int duration;
         /// <summary>
         /// Each Attempt pairs the given answer text with a status string.
@@ -132,6 +230,29 @@
         {
             this.itemId = itemId;
         }
+
+        /// <summary>
+        /// Appends an attempt, makes its status the item's result and adds its duration.
+        /// </summary>
+        public Attempt AddAttempt(string answer, string status, int duration = 0)
+        {
+            if (attempts == null) attempts = new List<Attempt>();
+            Attempt attempt = new Attempt(answer, status);
+            attempts.Add(attempt);
+            this.result = status;
+            this.duration += duration;
+            return attempt;
+        }
+
+        public bool IsAnswered()
+        {
+            return !string.IsNullOrEmpty(result);
+        }
+
+        public bool IsCorrect()
+        {
+            return string.Equals(result, Correct, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
@@ -139,6 +260,9 @@
     public class Attempt : ToStringSerializedJson
     {
         public string answer;
+        /// <summary>
+        /// Outcome of this attempt; ReportItem.Correct marks a correct one.
+        /// </summary>
         public string status;
 
         public Attempt() { }
@@ -148,5 +272,10 @@
             this.answer = answer;
             this.status = status;
         }
+
+        public bool IsCorrect()
+        {
+            return string.Equals(status, ReportItem.Correct, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
